Reading a server timestamp from text does not deal cleanly with bad input. A well-shaped but impossible date such as 2021-02-30 escapes as ArgumentOutOfRangeException rather than the IRISObjException used for malformed text. Characters after the third fractional digit go unchecked and can change the milliseconds, and non-ASCII digits pass as digits. A failed read leaves the instance claiming a value, and a null read keeps the old one underneath. All unreadable text should raise IRISObjException, and null or failed reads should leave a plain null. A fraction in the last second of year 9999 should load, not overflow.

Init turns text in the "yyyy-MM-dd HH:mm:ss.fff" layout into a DateTime, and it already has one way of refusing bad text: a shared IRISObjException with the message "invalid TimeStamp format". The trouble is that this refusal covers only the shape of the string. Several kinds of bad text get past it and either surface as a different exception or quietly produce a value.

The plainest gap is a field that is made of digits but out of range. The comment above the shape test says so itself: month 13 passes and fails later in the DateTime constructor with ArgumentOutOfRangeException. Take "2021-02-30 08:00:00". Every position holds the right kind of character, the day is read as 30, and the constructor throws. Anyone who handles IRISObjException as the sign of an unreadable timestamp misses this case, although it is the same kind of fault as a missing hyphen.

I want the check to sit right after the six fields are read, before anything is built. Year and day must be at least 1, month must be 1 to 12, the day must not exceed DateTime.DaysInMonth for that year and month, and hour, minute and second stop at 23, 59 and 59. For the example, DaysInMonth(2021, 2) is 28, so 30 is refused with the shared exception. These are the same limits the DateTime constructor applies, so no date that loads today is turned away by this check.

The alternative is to wrap the constructor in a try block and translate whatever comes out. I prefer the explicit test because it states which fields are wrong in kind and does not use one exception to produce another. A broad catch would also hide an unrelated mistake in the same statement. The order of the conditions matters: DaysInMonth throws for a bad year or month, so it has to come after those have been tested. Four ASCII digits cannot exceed 9999, which takes care of the upper end of the year.

That last point depends on the digits really being ASCII, and today they need not be. The shape test uses char.IsDigit, which accepts any Unicode decimal digit, while GetDigit just subtracts '0' and says in its comment that the caller has already checked for an ASCII digit. A fullwidth 1, U+FF11, passes the test and comes out of GetDigit as 65249. In a minute field that ends in ArgumentOutOfRangeException. A small IsAsciiDigit helper comparing against '0' and '9' makes GetDigit's assumption true everywhere Init uses it.

The fraction has a quieter problem. Only its first three characters are validated, yet the fourth is passed to GetDigit to decide on rounding. With "2021-03-04 08:00:00.123Z", the 'Z' becomes 42, which is greater than 4, so 123 milliseconds turn into 124 without any complaint. A trailing letter is not just ignored, it changes the result. Checking every character from index 20 onward closes this, and the same input then raises the shared exception.

I considered validating only the fourth character, since nothing after it affects the value. That would leave the odd situation where ".1234Z" is accepted and ".123Z" is not. A loop over the rest is simpler and gives one rule. Longer fractions made of digits, such as ".123456", stay acceptable, and so does a bare trailing '.', because the loop then has nothing to visit. The visible consequence is that text with trailing padding or a zone suffix is now refused. The documented layout has neither, so I regard that as correct, but it deserves a mention to whoever relies on this reader.

Rounding raises one more edge. "9999-12-31 23:59:59.9996" is a legitimate moment, but its fourth digit rounds 999 up to 1000, and AddMilliseconds then steps beyond the last DateTime and throws ArgumentOutOfRangeException. Refusing it as malformed would be wrong, since the text is fine and only our rounding pushes it out. So I compare the milliseconds, in ticks, with what is left before MaxTicks. In that second 9,999,999 ticks remain and 1000 milliseconds need 10,000,000, so the value is held at 999. In any earlier second the carry works as it does now.

GetNext has a matching state problem. It sets m_defined from the string being non-null before Init has run, so if Init throws, the instance reports a value that is really whatever m_value held before, or the default date on a fresh struct. In the null case the old m_value also lingers under a cleared flag, so a comparison that looks at both fields can tell two nulls apart. Resetting both fields first and calling Init only for a non-null string settles both cases, because Init sets m_defined only as its final step.

I keep that reset in GetNext and not in Init. Init assigns m_value and m_defined only after all its checks, so a direct call that fails leaves the instance as it was. The timestamp return value calls Init on a newly created IRISDateTime and then reads Value, so valid text gives it the same result as before, while a bad string stops it at Init with the more useful exception.

One thing I deliberately leave alone is the 1840 minimum. The comment at the end of Init says this path does not check it, and the server may well hold earlier timestamps that clients read today. Refusing those would turn readable data into errors, which is a separate decision from rejecting text that means nothing. What I still have to check is whether any code further up catches ArgumentOutOfRangeException from these reads; it probably does not, but it would need adjusting.

Tests should pin the exception type for month 13, 30 February, hour 24 and year 0000, and for a letter in the fourth and in a later fractional position. They should confirm that 29 February loads in a leap year, that ".1235" still gives 124 milliseconds, that ".9995" still carries into the next second on an ordinary date, and that the same fraction at the end of 9999 gives 999. For GetNext, reading a valid value and then a null or bad one on the same instance should leave IsNull true and the instance equal to a new IRISDateTime.

@@ -736,11 +736,24 @@
       return val - '0';
     }
 
+    /// <summary>
+    /// Used to check that a character can be passed to GetDigit.
+    /// </summary>
+    /// <param name="val">The character to check.</param>
+    /// <returns>true if val is one of '0' to '9'; otherwise, false.</returns>
+    private static bool IsAsciiDigit(char val)
+    {
+      // char.IsDigit is not used because it also accepts the decimal digits of other scripts, for
+      // which GetDigit gives values far above 9.
+      return val >= '0' && val <= '9';
+    }
+
 
     /// <summary>
     /// Initialize a Timestamp instance with a DateTime serialized string.
     /// </summary>
     /// <param name="strVal">A DateTime serialized with "yyyy-MM-dd HH:mm:ss.fff" format.</param>
+    /// <exception cref="IRISObjException"> if strVal does not have that format or names a date or time that does not exist. The instance is left unchanged.</exception>
     internal void Init(string strVal)
     {
       // The exception is created before validation begins, so it is allocated even when the string
@@ -753,19 +766,18 @@
         throw ex;
 
       // Only the shape is checked here. Out-of-range fields such as month 13 pass this test and
-      // then fail later in the DateTime constructor with ArgumentOutOfRangeException, not with
-      // IRISObjException.
-      if (!char.IsDigit(strVal[0]) || !char.IsDigit(strVal[1]) || !char.IsDigit(strVal[2]) || !char.IsDigit(strVal[3]) ||
+      // are rejected with the same exception once the fields have been read.
+      if (!IsAsciiDigit(strVal[0]) || !IsAsciiDigit(strVal[1]) || !IsAsciiDigit(strVal[2]) || !IsAsciiDigit(strVal[3]) ||
           (!char.Equals('-', strVal[4])) ||
-          !char.IsDigit(strVal[5]) || !char.IsDigit(strVal[6]) ||
+          !IsAsciiDigit(strVal[5]) || !IsAsciiDigit(strVal[6]) ||
           (!char.Equals('-', strVal[7])) ||
-          !char.IsDigit(strVal[8]) || !char.IsDigit(strVal[9]) ||
+          !IsAsciiDigit(strVal[8]) || !IsAsciiDigit(strVal[9]) ||
           (!char.Equals(' ', strVal[10])) ||
-          !char.IsDigit(strVal[11]) || !char.IsDigit(strVal[12]) ||
+          !IsAsciiDigit(strVal[11]) || !IsAsciiDigit(strVal[12]) ||
           (!char.Equals(':', strVal[13])) ||
-          !char.IsDigit(strVal[14]) || !char.IsDigit(strVal[15]) ||
+          !IsAsciiDigit(strVal[14]) || !IsAsciiDigit(strVal[15]) ||
           (!char.Equals(':', strVal[16])) ||
-          !char.IsDigit(strVal[17]) || !char.IsDigit(strVal[18]))
+          !IsAsciiDigit(strVal[17]) || !IsAsciiDigit(strVal[18]))
         throw ex;
 
       if (strVal.Length > 19)
@@ -773,12 +785,13 @@
         if (!char.Equals('.', strVal[19]))
           throw ex;
 
-        // Only the first three fractional digits are validated; the characters after them are not
-        // checked, except that a fourth is read for rounding.
-        if ((strVal.Length > 20 && !char.IsDigit(strVal[20])) ||
-            (strVal.Length > 21 && !char.IsDigit(strVal[21])) ||
-            (strVal.Length > 22 && !char.IsDigit(strVal[22])))
-          throw ex;
+        // Everything after the '.' must be a digit, however long the fraction is, although only
+        // the first four digits affect the value.
+        for (int i = 20; i < strVal.Length; i++)
+        {
+          if (!IsAsciiDigit(strVal[i]))
+            throw ex;
+        }
       }
 
       //absolutely pass, construct the value from the string.
@@ -789,6 +802,13 @@
       int minute = GetDigit(strVal[14]) * 10 + GetDigit(strVal[15]);
       int second = GetDigit(strVal[17]) * 10 + GetDigit(strVal[18]);
 
+      // Reject fields that no date or time of day has, such as month 13 or February 30. The year
+      // and month are tested first because DaysInMonth throws when either is out of range.
+      if (year < 1 || month < 1 || month > 12 ||
+          day < 1 || day > DateTime.DaysInMonth(year, month) ||
+          hour > 23 || minute > 59 || second > 59)
+        throw ex;
+
       //millisecond [optional].
       int millisecond = 0;
       // A string of exactly 20 characters ends with a bare '.' and is accepted as zero
@@ -810,7 +830,8 @@
             if (strVal.Length > 23)
             {
               // A fourth fractional digit of 5 or more rounds up, so ".1235" becomes 124 ms and
-              // ".9995" becomes 1000 ms, which AddMilliseconds carries into the next second.
+              // ".9995" becomes 1000 ms, which AddMilliseconds carries into the next second,
+              // except in the very last second of the year 9999.
               if (GetDigit(strVal[23]) > 4)
                 millisecond++;
             }
@@ -825,7 +846,14 @@
       // The fraction is added after construction so that a value rounded up to 1000 ms carries
       // into the seconds rather than being rejected by the constructor. This path does not check
       // the 1840 minimum.
-      m_value = new DateTime(year, month, day, hour, minute, second).AddMilliseconds(millisecond);
+      DateTime wholeSeconds = new DateTime(year, month, day, hour, minute, second);
+
+      // The last second of the year 9999 has no next second to carry into, so a fraction that was
+      // rounded up to 1000 ms there stays at 999 ms.
+      if (millisecond * IRISTicksPerMillisecond > MaxTicks - wholeSeconds.Ticks)
+        millisecond = 999;
+
+      m_value = wholeSeconds.AddMilliseconds(millisecond);
       m_defined = true;
     }
 
@@ -837,10 +865,11 @@
     {
       string strVal;
       reader.GetNext(out strVal);
-      // A null string from the reader marks a null value, and in that case m_value keeps whatever
-      // it held before.
-      m_defined = (strVal != null);
-      if (m_defined)
+      // The previous value is dropped first. A null string from the reader marks a null value and
+      // leaves the instance null, and so does a string that Init rejects.
+      m_value = default(DateTime);
+      m_defined = false;
+      if (strVal != null)
         Init(strVal);
     }
 
